The item data params node only exposes one game trend per item. An item record has three trend slots, and more than one of them can hold a video game or retro video game trend, but the existing output stops at the first match, so graph authors have no way to reach the others.

The node should also offer an output with every game trend of the item, in slot order, and an empty list when the item has none. The existing single game trend output must keep giving exactly what it gives today, including null when nothing matches.

The `trendGame` branch looks up `trend_0`, then `trend_1`, then `trend_2` through `GetByTrend`, and returns `tData.trend` for the first record whose `sub_type` is `VideoGame` or `RetroVideoGame`. The return ends the request, so a second game trend on the same item is never reported. Nothing about the data forces that limit. It comes from a port that is declared as a single `TrendName`.

Take an item whose `trend_0` is a video game trend A, whose `trend_1` is a non-game trend B and whose `trend_2` is a retro video game trend C. Today `trendGame` gives A, and C cannot be obtained from that output. With the new `trendGames` output, the same item gives the list [A, C], while `trendGame` still gives A. For an item with no game trend in any slot, `trendGame` falls through to the final null as it does now, and `trendGames` gives an empty list.

I don't want to turn `trendGame` itself into a list. Graphs that already connect it probably expect a single `TrendName`, and changing the type of the value would break them. A separate output leaves those connections alone. Filtering the result of `trends` inside a graph is a poor substitute, because the author would need the sub type of each trend, and that test already lives in this node.

The present code writes the lookup and the sub type test three times, once per slot. Adding a list output in the same style would mean three more copies, and the two outputs could then drift apart on what counts as a game. So I move the test into one private method, `GetGameTrends`, which walks the three slots in order, and let both outputs read from it. The definition of a game trend then stands in one place.

I make that method an iterator rather than have it return a finished list. The current branch stops querying as soon as it finds a match: if `trend_0` is a game, `trend_1` and `trend_2` are never looked up. With `yield return`, the `trendGame` branch takes the first value and returns from inside the `foreach`, so the later lookups are still skipped. The list output needs all the values, so it passes the whole sequence to the `List<TrendName>` constructor and gets a fresh list on every request, which a consumer can alter without affecting anyone else.

The null check on `tData` has to stay, because the present code allows for `GetByTrend` finding no record. I also keep passing every slot to the lookup without a special case for an empty one, since that is what happens today when no earlier slot matches. If two slots hold the same game trend, the list contains it twice. I leave that as it is, because the output describes the slots rather than a set of distinct trends. An empty list is the better answer for no match, since a consumer can loop over it without a null check.

The new field goes beside `trendGame` and is declared in the same plain form as its neighbours, because `GetValue` matches ports by field name through `nameof`. It still has to be checked in the editor that the port appears on nodes in graphs that were saved earlier. The method yields `TrendName` values taken from `tData.trend`, which is probably already of that type, given how `trendGame` is declared. The comment in the `trendGame` branch describes the slot-by-slot checks, so it needs rewording once those checks live elsewhere.

A test should pin down four items: one with games in the first and third slots, one with a game only in the last slot, one with no games, and one with a slot whose trend has no record. For each it should compare both outputs, so that `trendGame` always equals the first entry of `trendGames`, or is null when the list is empty. The first item also fixes the order of the list.

@@ -25,6 +25,7 @@
     public BrandID brand;
     public List<TrendName> trends;
     public TrendName trendGame;
+    public List<TrendName> trendGames;
     public int price;
     public UnlockType unlockType;
 
@@ -77,6 +78,11 @@
 
 				return trendsTmp;
             }
+            if (port.fieldName == nameof(this.trendGames))
+            {
+                // Every game trend in slot order; an item without one gives an empty list.
+                return new List<TrendName>(GetGameTrends(InputItem));
+            }
             if(port.fieldName == nameof(this.price))
             {
                 return InputItem.price;
@@ -88,33 +94,11 @@
 
             if(port.fieldName == nameof(this.trendGame))
             {
-                // Checks trend_0, then trend_1, then trend_2, and returns the trend of the first
-                // one whose trend data has sub_type VideoGame or RetroVideoGame. If none matches,
-                // control falls through to the final null.
-                var trendDao = ManagerSingleton<DataManager>.get.db.TrendData;
-                var tData = trendDao.GetByTrend(InputItem.trend_0);
-                if (tData != null)
+                // Returns only the first game trend, so later slots are not looked up. If there
+                // is none, control falls through to the final null.
+                foreach (TrendName gameTrend in GetGameTrends(InputItem))
                 {
-                    if(tData.sub_type == TrendSubType.VideoGame || tData.sub_type == TrendSubType.RetroVideoGame)
-                    {
-                        return tData.trend;
-                    }
-                }
-                tData = trendDao.GetByTrend(InputItem.trend_1);
-                if (tData != null)
-                {
-                    if (tData.sub_type == TrendSubType.VideoGame || tData.sub_type == TrendSubType.RetroVideoGame)
-                    {
-                        return tData.trend;
-                    }
-                }
-                tData = trendDao.GetByTrend(InputItem.trend_2);
-                if (tData != null)
-                {
-                    if (tData.sub_type == TrendSubType.VideoGame || tData.sub_type == TrendSubType.RetroVideoGame)
-                    {
-                        return tData.trend;
-                    }
+                    return gameTrend;
                 }
             }
         }
@@ -122,4 +106,19 @@
 
         return null;
     }
+
+    // Checks trend_0, then trend_1, then trend_2, and yields the trend of each one whose trend
+    // data has sub_type VideoGame or RetroVideoGame. Each slot is looked up only when reached.
+    private static IEnumerable<TrendName> GetGameTrends(DB.ItemData itemData)
+    {
+        var trendDao = ManagerSingleton<DataManager>.get.db.TrendData;
+        foreach (TrendName slot in new TrendName[] { itemData.trend_0, itemData.trend_1, itemData.trend_2 })
+        {
+            var tData = trendDao.GetByTrend(slot);
+            if (tData != null && (tData.sub_type == TrendSubType.VideoGame || tData.sub_type == TrendSubType.RetroVideoGame))
+            {
+                yield return tData.trend;
+            }
+        }
+    }
 }
